The RCON client only listens to the server while a command is waiting for its answer. Between commands, server messages go unacknowledged, and two commands in flight at once take each other's answers off the socket, so one can time out although the server replied.

A logged-in client should acknowledge server messages until it is disposed and give each overlapping command its own answer. Timeouts should still return whatever arrived, and socket errors should still reach waiting commands. Disposing the client should end waiting commands at once with an ObjectDisposedException. Beyond 256 simultaneous commands, a further one should be refused.

The root of the problem is that SendAsync is both the sender of a command and the only reader of the socket once login is done. It takes a sequence number, sends the packet, then loops on ReceiveAsync until its own answer arrives or the timeout token fires. As soon as it returns, nobody reads any more. Whatever the server sends next sits in the socket buffer until another command happens to be issued.

That matters most for server messages. The acknowledgement, a packet made of TypeMessage and the message's own number, is sent from inside the command's loop. Take a message packet whose type byte is 0x02 and whose number is 5. If it lands while a command is waiting, the client answers with 0x02, 5. If it lands a moment after the command has returned, there is no answer until the next command runs. BattlEye expects these acknowledgements, and a client that stays silent risks being dropped.

The second symptom comes from the same design. Suppose two callers issue commands together on a fresh client: the first gets sequence 0, the second gets sequence 1. Both loops read the same socket, and each datagram goes to only one of them. If the first loop picks up the reply numbered 1, it tests response[1] != sequence, finds 1 against 0, and drops the packet. The second command then waits out its whole timeout and returns an empty string, although the server answered correctly.

One option is a semaphore around SendAsync so that commands never overlap. That cures the stolen replies but leaves the idle gap exactly as it is, and it makes a short command queue behind a slow one. The one-byte sequence number already exists to tell answers apart, so I would rather use it than serialise around it.

So I want one reader that owns the socket from login to disposal. ReceiveLoopAsync reads packets, and DispatchAsync acknowledges messages and routes command replies by sequence number. Each command registers a channel writer under its number and reads from its own channel. A channel fits better than a single completion source here because a reply can span several packets: the existing assembly code in SendAsync keeps consuming one response at a time, and only its source changes.

Replaying the two-command case, the loop reads the reply numbered 1, looks up key 1 in _pending and writes it to the second command's channel. The reply numbered 0 goes to the first. Arrival order no longer matters. A reply whose number has no entry, such as a late answer to a command that has timed out, is still dropped, now in DispatchAsync.

Timeout behaviour has to stay as it is. SendAsync still creates its token source right after sending, and passes the token to ReadAllAsync. When it fires, the enumeration throws OperationCanceledException, the existing catch swallows it, and the method goes on to return what was received. I move the payload construction and the send inside the try so that a finally can always release the sequence number, even if the send itself throws.

Errors need more care, because the exception now occurs in a different task from the one that cares about it. Today a SocketException from the receive escapes SendAsync, since only cancellation is caught there. The loop therefore completes every registered writer with the exception, and ReadAllAsync rethrows that same exception rather than a channel-specific wrapper. A waiting caller still sees a SocketException.

After such an error the loop carries on instead of stopping. On a connected UDP socket a refused port surfaces as a receive error, and the server may well come back later. If nobody is waiting when it happens, the error has no recipient and is let go; the next command sent to a closed port should provoke its own refusal. A persistent fault could make the loop spin, so it pauses for 100 milliseconds after each SocketException. Replies arriving during that pause wait in the socket buffer.

Sequence allocation has to change as well. The bare _sequence++ is not safe when two threads call it together, and after 255 it wraps to 0 even if command 0 is still waiting. Register takes the lock on _pending and advances until TryAdd accepts a free number. The first command still gets 0 and the next 1. With all 256 numbers taken the search would never end, so that case throws an InvalidOperationException instead.

Login keeps reading the socket directly. Its reply has no sequence byte, so it cannot be routed like a command, and the loop only starts once LoginAsync has returned true. There are never two readers. I start the loop through Task.Run so that it does not inherit the caller's synchronization context; otherwise a busy caller thread could hold up the acknowledgements.

Disposal becomes slightly larger than closing the socket. Cancelling _closing first lets the loop tell a deliberate close from a fault: any exception raised once cancellation is requested simply ends it. Then the socket is disposed, and any command still registered fails with an ObjectDisposedException instead of sitting until its timeout. I do not dispose the token source, because a second Dispose call would then throw on Cancel, and it holds no timer. The client now has a background task that lives until Dispose; the DayZ code already holds it in a using declaration, so that lifetime is respected there.

I leave two things out. Received message text is still acknowledged and discarded, since exposing it would be a new public feature with its own questions. I also send no periodic traffic on an idle session: the loop only answers the server, and keeping a silent connection open is a separate protocol decision.

A test can use a small fake server on a loopback UDP port. It should accept a login, send a message packet with no command running and expect the matching acknowledgement. It should then collect two overlapping commands, answer them in reverse order and check that each caller gets its own text. Further cases worth pinning down are a fragmented reply with one part missing, which must return the received parts at the timeout, and disposal during a wait, which must fail promptly. A command whose reply has only the type and sequence bytes should still give an empty string.

@@ -3,14 +3,16 @@
  * client and logs in; it disposes the socket and returns null when the login is rejected, times
  * out or fails. After login, SendAsync and the helpers built on it issue commands. Build frames
  * each outgoing packet, and ReceiveAsync checks each incoming one against the "BE" prefix and a
- * CRC-32 that uses a table built once when the type loads. While waiting for a reply, SendAsync
- * tags its command with a one-byte sequence number and acknowledges any server message packets it
- * receives.
+ * CRC-32 that uses a table built once when the type loads. From login to disposal, one background
+ * loop is the only reader of the socket: it acknowledges server message packets and hands each
+ * command reply to the SendAsync call that owns its one-byte sequence number, so several commands
+ * can wait at the same time.
  */
 using System.Buffers.Binary;
 using System.Net;
 using System.Net.Sockets;
 using System.Text;
+using System.Threading.Channels;
 
 namespace BRANEREL.GamePanel.Instances;
 
@@ -33,7 +35,23 @@
     private static readonly uint[] CrcTable = BuildCrcTable();
 
     /// <summary>
-    /// Byte arithmetic wraps, so after sequence 255 the next command uses 0.
+    /// Pause after a socket error, so that a lasting fault does not make the receive loop spin.
+    /// </summary>
+    private static readonly TimeSpan ReceiveRetryDelay = TimeSpan.FromMilliseconds(100);
+
+    /// <summary>
+    /// Commands waiting for a reply, keyed by sequence number. Also the lock for _sequence.
+    /// </summary>
+    private readonly Dictionary<byte, ChannelWriter<byte[]>> _pending = new();
+
+    /// <summary>
+    /// Cancelled by Dispose to stop the receive loop.
+    /// </summary>
+    private readonly CancellationTokenSource _closing = new();
+
+    /// <summary>
+    /// Byte arithmetic wraps, so after sequence 255 the next candidate is 0. Numbers still held by
+    /// a waiting command are skipped.
     /// </summary>
     private byte _sequence;
     private readonly UdpClient _udp = new();
@@ -50,6 +68,8 @@
         {
             if (await client.LoginAsync(password, timeout))
             {
+                // Task.Run keeps the loop off the caller's synchronization context.
+                _ = Task.Run(client.ReceiveLoopAsync);
                 return client;
             }
         }
@@ -66,42 +86,24 @@
     /// </summary>
     public async Task<string> SendAsync(string command, TimeSpan timeout)
     {
-        var sequence = _sequence++;
-
-        // A command payload is type 0x01, then the sequence byte, then the UTF-8 command text.
-        var payload = new List<byte> { TypeCommand, sequence };
-        payload.AddRange(Encoding.UTF8.GetBytes(command));
-        await _udp.SendAsync(Build(payload.ToArray()));
+        // The receive loop writes every reply carrying this sequence number to the channel.
+        var replies = Channel.CreateUnbounded<byte[]>();
+        var sequence = Register(replies.Writer);
 
         // Keyed by fragment index, so fragments that arrive out of order are joined in index
         // order, and a repeated index overwrites the earlier fragment instead of counting twice.
         var parts = new SortedDictionary<int, byte[]>();
         var total = 1;
-        using var cts = new CancellationTokenSource(timeout);
         try
         {
-            while (true)
-            {
-                var response = await ReceiveAsync(cts.Token);
-                if (response is null || response.Length < 2)
-                {
-                    continue;
-                }
-
-                if (response[0] == TypeMessage)
-                {
-                    // ACK d'un paquet de message serveur
-                    await _udp.SendAsync(Build([TypeMessage, response[1]]));
-                    continue;
-                }
-
-                // Replies carrying another sequence number, such as a late answer to an earlier
-                // command, are dropped.
-                if (response[0] != TypeCommand || response[1] != sequence)
-                {
-                    continue;
-                }
-
+            // A command payload is type 0x01, then the sequence byte, then the UTF-8 command text.
+            var payload = new List<byte> { TypeCommand, sequence };
+            payload.AddRange(Encoding.UTF8.GetBytes(command));
+            await _udp.SendAsync(Build(payload.ToArray()));
+
+            using var cts = new CancellationTokenSource(timeout);
+            await foreach (var response in replies.Reader.ReadAllAsync(cts.Token))
+            {
                 // A 0x00 in the third byte marks a fragmented reply. Example: with total 3, the
                 // loop ends once indexes 0, 1 and 2 are all stored.
                 if (response.Length > 4 && response[2] == 0x00)
@@ -127,10 +129,39 @@
         {
             // délai écoulé, on retourne ce qui a été reçu
         }
+        finally
+        {
+            lock (_pending)
+            {
+                _pending.Remove(sequence);
+            }
+        }
 
         // On timeout, returns whatever parts arrived, or an empty string. The parts are joined
         // before decoding, so a character split between two packets stays whole.
         return Encoding.UTF8.GetString(parts.Values.SelectMany(p => p).ToArray());
+    }
+
+    /// <summary>
+    /// Reserves the next sequence number that no waiting command holds.
+    /// </summary>
+    private byte Register(ChannelWriter<byte[]> replies)
+    {
+        lock (_pending)
+        {
+            // With all 256 numbers taken, the search below would never end.
+            if (_pending.Count > byte.MaxValue)
+            {
+                throw new InvalidOperationException("Trop de commandes RCON en attente.");
+            }
+
+            while (!_pending.TryAdd(_sequence, replies))
+            {
+                _sequence++;
+            }
+
+            return _sequence++;
+        }
     }
 
     /// <summary>Message global à tous les joueurs.</summary>
@@ -161,11 +192,32 @@
             .ToList();
     }
 
-    public void Dispose() => _udp.Dispose();
+    public void Dispose()
+    {
+        // Cancelling first lets the loop tell a deliberate close from a socket error.
+        _closing.Cancel();
+        _udp.Dispose();
+        FailPending(new ObjectDisposedException(nameof(BattlEyeClient)));
+    }
+
+    /// <summary>
+    /// Ends every waiting SendAsync call with the given error.
+    /// </summary>
+    private void FailPending(Exception error)
+    {
+        lock (_pending)
+        {
+            foreach (var replies in _pending.Values)
+            {
+                replies.TryComplete(error);
+            }
+        }
+    }
 
     /// <summary>
     /// The login payload has no sequence byte. A reply of type 0x00 with 0x01 in its second byte
-    /// means success; any other value there means the password was refused.
+    /// means success; any other value there means the password was refused. The receive loop only
+    /// starts after a successful login, so this method reads the socket itself.
     /// </summary>
     private async Task<bool> LoginAsync(string password, TimeSpan timeout)
     {
@@ -192,6 +244,59 @@
         }
     }
 
+    /// <summary>
+    /// Only reader of the socket once logged in. Runs until Dispose.
+    /// </summary>
+    private async Task ReceiveLoopAsync()
+    {
+        while (!_closing.IsCancellationRequested)
+        {
+            try
+            {
+                var response = await ReceiveAsync(_closing.Token);
+                if (response is { Length: >= 2 })
+                {
+                    await DispatchAsync(response);
+                }
+            }
+            catch (Exception) when (_closing.IsCancellationRequested)
+            {
+                return;
+            }
+            catch (SocketException ex)
+            {
+                // The waiting commands get the error; later ones can still succeed if the server
+                // comes back.
+                FailPending(ex);
+                await Task.Delay(ReceiveRetryDelay);
+            }
+        }
+    }
+
+    private async Task DispatchAsync(byte[] response)
+    {
+        if (response[0] == TypeMessage)
+        {
+            // ACK d'un paquet de message serveur
+            await _udp.SendAsync(Build([TypeMessage, response[1]]));
+            return;
+        }
+
+        if (response[0] != TypeCommand)
+        {
+            return;
+        }
+
+        // Replies nobody waits for, such as a late answer to a command that timed out, are dropped.
+        lock (_pending)
+        {
+            if (_pending.TryGetValue(response[1], out var replies))
+            {
+                replies.TryWrite(response);
+            }
+        }
+    }
+
     private async Task<byte[]?> ReceiveAsync(CancellationToken ct)
     {
         var result = await _udp.ReceiveAsync(ct);
